The theme class spells out the same small steps several times. Turning a color string into a stored theme color is written once for the theme XML and again for the app manifest. The color lookup repeats its "nothing usable yet" test, the themed font selection carries a temporary through every branch, and the XML load tracks its outcome in a flag that only repeats what control flow already knows. Please simplify this so each step is stated once and the list of manifest colors is easy to extend. Lookup results, load outcomes, and the precedence of manifest colors must all stay exactly as they are.

The repetition that matters most is in how colors get stored. The XML branch reads the element content, builds an AppThemeColor from it and writes that into m_vColorCache under the element name. The manifest code does the same build and write in a local function, under the manifest name. Both must agree on parsing and on replacing whatever is already there, yet nothing ties them together. If one gains a rule, the other can quietly miss it.

I give both sources one private method, _StoreHtmlColor, which takes a name and a color string. It assigns through the dictionary indexer, as both places do now, so a later value still replaces an earlier one. Using Add instead would throw on a repeated element, and would also break the manifest override, whose whole point is to replace a color the XML may already have set.

Take a theme whose XML sets ShinyColorBranding to #102030 while the manifest holds #FF0000 for the same name. Today the XML branch caches the first color, and the local function then overwrites it with the second. With the shared method the same two writes happen in the same order, so the cache ends up with #FF0000. If the manifest value is empty or absent, the IsNullOrEmpty test still skips the write and #102030 stays.

The manifest side also has an awkward shape: a local function is declared only to be called six times in a row with six literals. What varies is data, so I put the names in a private static array and loop over them. Adding a brandable color then means adding one string. I keep the names in their current order, although they are distinct keys and the order does not affect the final cache. It could only decide which colors are already stored if one of the values failed to parse.

I could have kept the local function and simply had it call the shared method. That would remove the duplicated parse, but the list of names would still be disguised as a column of calls. Reading the names from the manifest itself would be a different feature, because it would change which colors a manifest can override. A fixed array keeps that set exactly as it is.

The lookup in GetAppThemeColorByName has a similar problem in the other direction. It ignores the result of TryGetValue, tests IsNull, perhaps tries the substitute, and then tests IsNull again to decide about the default. To follow it, one has to know that a miss leaves a color whose IsNull is true. The comment there says a miss and a null color are treated alike, and that is the rule I want written down once.

So I add _TryGetCachedColor, which succeeds only when the name is cached and its color is not null. The lookup becomes three steps with early returns: the name itself, its substitute, then the defaults for the original name. The substitute name is still checked for null or empty before it is used as a key, since a dictionary rejects a null key. The method keeps its virtual signature; AppThemeImplBase derives from this class and calls it, so that has to hold.

As an example, suppose ShinyColorBrandingText is not cached but its substitute name is, with a usable color. Today the first TryGetValue misses, the IsNull test leads to the substitute, and the second IsNull test fails, so the substitute color comes back. In the new form the first attempt fails and the second returns that same color directly. If the substitute is missing, or cached with a null color, both forms end in AppThemeColorDefaults.GetColor with the original name, not the substitute one.

GetAppThemeFont is simpler. It sets a local to null, assigns it in one of five cases, breaks, and returns it after the switch. Returning straight from each case says the same thing without the temporary, and an explicit default returning null makes the existing comment visible in the code. AppThemeFonts.Banner still yields ShinyFontBanner, and a value without a case still yields null. I considered sending this method through the enum-to-name lookup instead, but that could give a font where callers get null today, so the switch stays.

In _LoadThemeXml, fLoaded starts false, becomes true after the closing root tag is read, and is set to false again in the catch. After the try statement it is tested together with m_fThemeManifest and then returned. Since nothing else happens on failure, the catch can return false itself. Whatever follows the try then runs only after a complete read, so the branding test needs just m_fThemeManifest and the method ends by returning true.

The finally block still closes the reader on every route, including the return inside the catch, because C# runs finally before the method actually leaves. Setting aXmlReader to null after closing has no effect on a local that is never read again, so that goes too. The null check stays, since opening the asset can fail before a reader exists. A using statement would be tidy as well, but it would push the whole reading loop one level deeper for little gain.

One boundary deserves care. The branding call sits outside the try today, so an exception from the manifest or from parsing a manifest color reaches the caller of the load, while an unparsable color in the XML is swallowed and gives false. Pulling branding inside the try would shorten the method a little further but would turn the first case into the second. I keep it outside and say in the comment why only a complete read reaches it.

For a concrete pair of loads, take an asset that parses fully with m_fThemeManifest set. Today fLoaded is true, branding runs and true is returned; afterwards the same two things happen without the flag. For an asset whose reading throws halfway, today fLoaded ends false, branding is skipped and false is returned. In the new form the catch returns false, the reader is closed on the way out, and branding is never reached. Colors stored before the failure remain in the cache either way.

Tests should pin behavior rather than the new private methods. Useful ones are a manifest color beating the XML color, an empty manifest value leaving the XML color alone, and a repeated XML color keeping its last value. The lookup needs the direct, substitute and default outcomes, including a cached null color. The font method needs its five cases plus an unlisted value giving null, and the load needs a malformed asset returning false without branding applied. AppThemeFactoryImplBase branches on that boolean, so both outcomes are worth checking.

@@ -107,6 +107,20 @@
 		public const string ELEMENTNAME_THEMEFONTFAMILY = "ThemeFontFamily";
 		public const string ELEMENTNAME_THEMEMANIFEST = "ThemeManifest";
 
+		/// <summary>
+		/// Names of the colors that the app manifest can lay over the theme's own colors.
+		/// </summary>
+		private static readonly string[] s_vManifestColorNames =
+		{
+			"ShinyColorBranding",
+			"ShinyColorBrandingText",
+			"ShinyColorBrandingAccent",
+			"ShinyColorBrandingAccentText",
+
+			"ShinyMessageBrandingBackColor",
+			"ShinyMessageBrandingTextColor",
+		};
+
 		private Dictionary<string, AppThemeColor> m_vColorCache = new Dictionary<string, AppThemeColor>();
 		private Dictionary<string, AppThemeFont> m_vFontCache = new Dictionary<string, AppThemeFont>();
 
@@ -127,24 +141,21 @@
 		public virtual AppThemeColor GetAppThemeColorByName(string sColorName)
 		{
 			AppThemeColor tColor;
-			m_vColorCache.TryGetValue(sColorName, out tColor);
+			if (_TryGetCachedColor(sColorName, out tColor))
+			{
+				return tColor;
+			}
+
 			// On a cache miss, or a cached color whose IsNull is true, the lookup tries the
 			// substitute name AppThemeColorNames gives for this one. If that also misses, it ends
 			// in AppThemeColorDefaults for the original name.
-			if (tColor.IsNull)
-			{
-				string s = AppThemeColorNames.GetSubstituteColorName(sColorName);
-				if (!string.IsNullOrEmpty(s))
-				{
-					m_vColorCache.TryGetValue(s, out tColor);
-				}
-			}
-			if (tColor.IsNull)
-			{
-				tColor = AppThemeColorDefaults.GetColor(sColorName);
-			}
-
-			return tColor;
+			string sSubstituteName = AppThemeColorNames.GetSubstituteColorName(sColorName);
+			if (!string.IsNullOrEmpty(sSubstituteName) && _TryGetCachedColor(sSubstituteName, out tColor))
+			{
+				return tColor;
+			}
+
+			return AppThemeColorDefaults.GetColor(sColorName);
 		}
 
 		/// <summary>
@@ -188,33 +199,27 @@
 		/// </summary>
 		public AppThemeFont GetAppThemeFont(AppThemeFonts nFont)
 		{
-			AppThemeFont tFont = null;
-
 			// AppThemeFonts values without a case here return null.
 			switch (nFont)
 			{
 			case AppThemeFonts.Normal:
-				tFont = ShinyFontNormal;
-				break;
+				return ShinyFontNormal;
 
 			case AppThemeFonts.HeadingPrimary:
-				tFont = ShinyFontHeadingPrimary;
-				break;
+				return ShinyFontHeadingPrimary;
 
 			case AppThemeFonts.HeadingSecondary:
-				tFont = ShinyFontHeadingSecondary;
-				break;
+				return ShinyFontHeadingSecondary;
 
 			case AppThemeFonts.Banner:
-				tFont = ShinyFontBanner;
-				break;
+				return ShinyFontBanner;
 
 			case AppThemeFonts.FinePrint:
-				tFont = ShinyFontFinePrint;
-				break;
-			}
-
-			return tFont;
+				return ShinyFontFinePrint;
+
+			default:
+				return null;
+			}
 		}
 
 		public AppThemeFont ShinyFontNormal
@@ -251,9 +256,7 @@
 		{
 			AppManifest aManifest = Galvira.App.Singleton.Manifest;
 
-			// Internal method
-			//
-			void __LoadManifestColor(string sColorName) 
+			foreach (string sColorName in s_vManifestColorNames)
 			{
 				// Load color string from manifest
 				//
@@ -262,23 +265,9 @@
 				// replaces it, because this runs after parsing.
 				if (!string.IsNullOrEmpty(sColor))
 				{
-					// Parse hex string
-					//
-					AppThemeColor tColor = new AppThemeColor(sColor);
-
-					// Overwrite theme color with manifest color
-					//
-					m_vColorCache[sColorName] = tColor;
+					_StoreHtmlColor(sColorName, sColor);
 				}
 			}
-
-			__LoadManifestColor("ShinyColorBranding");
-			__LoadManifestColor("ShinyColorBrandingText");
-			__LoadManifestColor("ShinyColorBrandingAccent");
-			__LoadManifestColor("ShinyColorBrandingAccentText");
-		
-			__LoadManifestColor("ShinyMessageBrandingBackColor");
-			__LoadManifestColor("ShinyMessageBrandingTextColor");
 		}
 
 	#endregion Branding
@@ -295,7 +284,6 @@
 			    throw new ArgumentNullException();
 
 			XmlReader aXmlReader = null;
-			bool fLoaded = false;
 
 			try
 			{
@@ -331,11 +319,9 @@
 					else
 					if (sElementName.StartsWith("ShinyColor") || sElementName.StartsWith("ShinyMessage"))
 					{
-						string sHtmlColor = aXmlReader.ReadElementContentAsString();
-						AppThemeColor tColor = new AppThemeColor(sHtmlColor);
 						// Colors are keyed by element name, so a repeated element overwrites the
 						// earlier value.
-						m_vColorCache[sElementName] = tColor;
+						_StoreHtmlColor(sElementName, aXmlReader.ReadElementContentAsString());
 					}
 					else
 					{
@@ -346,29 +332,28 @@
 				}
 
 				aXmlReader.ReadEndElement();
-				fLoaded = true;
 			}
 			catch (Exception)
 			{
-				fLoaded = false;
+				return false;
 			}
 			finally
 			{
 				if (aXmlReader != null)
 				{
 					aXmlReader.Close();
-					aXmlReader = null;
 				}
 			}
 
-			// Apply branding
+			// Apply branding. Only a complete read gets here, and exceptions from the manifest
+			// are passed on because this runs outside the try.
 			//
-			if (fLoaded && m_fThemeManifest)
+			if (m_fThemeManifest)
 			{
 				_LoadManifestBrandingColors();
 			}
 
-			return fLoaded;
+			return true;
 		}
 
 		private void _ReadThemeElement(XmlReader aXmlReader)
@@ -395,6 +380,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an HTML color string and caches it under the given name, replacing any color
+		/// already stored there.
+		/// </summary>
+		private void _StoreHtmlColor(string sColorName, string sHtmlColor)
+		{
+			m_vColorCache[sColorName] = new AppThemeColor(sHtmlColor);
+		}
+
+		/// <summary>
+		/// Returns true only when the name is cached with a color whose IsNull is false.
+		/// </summary>
+		private bool _TryGetCachedColor(string sColorName, out AppThemeColor tColor)
+		{
+			return m_vColorCache.TryGetValue(sColorName, out tColor) && !tColor.IsNull;
+		}
+
 	#endregion Private implementation
 	}
 }
